When the transmitter rejects the totalizer stop command, the error box can show lines that say nothing. A status message with a leading, doubled or trailing line break produces an empty line, and if that empty entry comes first it takes the Device label away from the real reason. A reason that has no localized text also shows as a bare label or indent. The box should list only actual reasons, with the label on the first one, and show the untranslated key when no text exists. Messages with ordinary translated keys should look the same as now.

When the write is rejected, the error text is a header, then one line per entry of the status message, then the local time. The entries come from splitting the message at CRLF with StringSplitOptions.None, and each one is passed straight to the resource lookup and appended after a prefix. Nothing between the split and the append asks whether the entry holds a key at all, or whether the lookup came back with a text. The only guard is the check that the whole message is neither null nor empty.

That guard is too coarse. Splitting with None keeps every empty piece, so any message that starts or ends with CRLF, or has two in a row, yields entries that name no reason. Each still gets a prefix, a lookup with an empty key and a line break. The best outcome is a visually empty line; what the lookup really gives for an empty key depends on the resource provider, and I would rather not ask it that question.

Take a message of "KeyA" followed by CRLF, with the Device label localized as "Device". Today the split gives two entries, so the box shows "Device: " with the text for KeyA, then a line of eight spaces plus whatever the empty key resolves to, then the time. With the blank entry left out there is one reason, and the time follows directly on its line.

The leading case is worse, because the label goes to whichever entry is first. For CRLF followed by "KeyA", the present code puts "Device: " on a line with no reason and indents the text for KeyA by eight spaces beneath it. Filtering has to happen before the prefix is chosen, so that first means the first real reason. If I gather the reasons into a list first and let the existing loop run over that list, the label lands on KeyA and the prefix handling in the loop needs no change.

The second gap is a key without a translation. If the lookup returns null or an empty string, Append adds nothing and the user sees a label or an indent with no explanation, although the device did give a reason. Missing keys probably come back as null, as is common with resource lookups, but that still has to be checked against the provider. Falling back to the key is harmless either way: when a non-empty text comes back it is used exactly as today. A raw key is not pretty, but it is something a user can pass on to support.

The shortest alternative is to switch the split to RemoveEmptyEntries. It would drop the empty pieces, but an entry made only of spaces would survive, and a message consisting solely of CRLF would still pass the outer check. It also does nothing for the missing translation. I prefer a small private method that takes the message and returns the texts to show. It keeps the split on CRLF with None, skips any entry whose trimmed length is zero, and applies the fallback. Execute then only has to lay the lines out.

The outer condition changes with it: the label is needed when there is at least one reason, not when the message has some characters. A message that is just CRLF passes the present check and yields two empty lines; afterwards it leaves only the header and the time, the same as a null or empty message. The method returns an empty list for null and empty input, so that path needs no separate check in Execute. Trimming is used only to decide whether an entry is blank. The key itself goes to the lookup untouched, since altering it could change which resource is found.

The order of the reasons stays as the message has it, and repeated keys are still shown as often as they occur, because I have no grounds to judge a repetition meaningless. The comments that describe an empty or null message and key lines need new wording, since the rule is now about usable reasons. List needs the generic collections namespace, which joins the other imports.

A test should pin the text handed to the error box for a rejected write. Useful messages are two translated keys, which must read as before, a trailing CRLF, a leading CRLF with the label expected on the real reason, a doubled CRLF between two keys, and CRLF alone. One more case should have the resource provider return null for a key and expect that key on its line. The time at the end varies, so a test should compare only what precedes it.

@@ -2,9 +2,11 @@
  * Confirms with a Yes/No/Cancel prompt and writes 2 to the total_control item, the same item
  * TotalizerStartOperation8732E writes with 1. Only Yes reaches the device; No and Cancel return
  * true. A good status returns true silently, while a rejected write shows an error box and returns
- * false.
+ * false. The box lists one line per reason the status message carries: blank entries are left out,
+ * and a reason without a localized text is shown by its key.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 using ProLink.Core;
@@ -49,17 +51,18 @@
                     messageBuilder.Append(_DeviceWidget.ResourceProvider.GetString("TransmitterRejectedValue"));
                     messageBuilder.Append("\r\n");
 
-                    // An empty or null Message leaves only the header and the time. Otherwise each
-                    // CRLF-separated key becomes a localized line: the first is prefixed by the
-                    // Device label and ": ", and later ones by an equal run of spaces.
-                    if (!string.IsNullOrEmpty(code.Message))
+                    // A Message that carries no reason leaves only the header and the time. Otherwise
+                    // each reason becomes a line: the first is prefixed by the Device label and ": ",
+                    // and later ones by an equal run of spaces.
+                    List<string> reasons = GetRejectionReasons(code.Message);
+                    if (reasons.Count > 0)
                     {
                         string prefix = _DeviceWidget.ResourceProvider.GetString("Device") + ": ";
                         bool isFrist = true;
-                        foreach (var error in code.Message.Split(new string[] { "\r\n" }, StringSplitOptions.None))
+                        foreach (string reason in reasons)
                         {
                             messageBuilder.Append(prefix);
-                            messageBuilder.Append(_DeviceWidget.ResourceProvider.GetString(error));
+                            messageBuilder.Append(reason);
                             messageBuilder.Append("\r\n");
 
                             if (isFrist)
@@ -70,8 +73,8 @@
                         }
                     }
 
-                    // The local time closes the error text, after the CRLF left by the last key
-                    // line or by the header.
+                    // The local time closes the error text, after the CRLF left by the last reason
+                    // or, when there is none, by the header.
                     messageBuilder.Append(DateTime.Now.ToString());
 
                     ProlinkMessageBox.Show(messageBuilder.ToString(), _DeviceWidget.ResourceProvider.GetString("ProLinkIII"),
@@ -81,5 +84,39 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Turns the message of a rejected write into the reasons shown to the user
+        /// </summary>
+        /// <param name="message">CRLF-separated resource keys, may be null or empty</param>
+        /// <returns>One text per key that is not blank, in the order of the message</returns>
+        private List<string> GetRejectionReasons(string message)
+        {
+            List<string> reasons = new List<string>();
+            if (string.IsNullOrEmpty(message))
+            {
+                return reasons;
+            }
+
+            foreach (string key in message.Split(new string[] { "\r\n" }, StringSplitOptions.None))
+            {
+                // A leading, doubled or trailing CRLF yields a blank entry that names no reason.
+                if (key.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                // Without a localized text the key is all that tells the user what went wrong.
+                string text = _DeviceWidget.ResourceProvider.GetString(key);
+                if (string.IsNullOrEmpty(text))
+                {
+                    text = key;
+                }
+
+                reasons.Add(text);
+            }
+
+            return reasons;
+        }
     }
 }
